The typed created and released callbacks on the prefab cell factory do nothing when the renderer is of a different type than the callback expects. A list wired to the wrong prefab then shows cells that were never configured, with no hint why. Such a mismatch should produce a Unity console warning naming the types involved, once per registered callback. Matching renderers should behave as today.

Both generic setters wrap the caller's action in a lambda that casts the renderer with `as U` and invokes the action only if the result is not null. Nothing handles the other outcome, and the summary on the created variant openly says other renderers are silently skipped. The compiler cannot catch the mistake, because U only has to derive from `ListCellRenderer<T>`, and any renderer for the same T can reach the wrapper. The friend list and the leaderboard both register through these typed setters, so a wrong prefab assignment there would probably surface only as cells whose handlers never got attached, far from the cause.

Take T as `FriendListEntryVO`, a callback registered for `FriendListCellRenderer`, and a prefab carrying some other renderer, say `CompactFriendRenderer`. Today the cast gives null for each of 30 created cells, the action runs zero times and the console stays empty. With the change the action still runs zero times, but the first cell logs "PrefabListCellFactory<FriendListEntryVO>: the created callback expects FriendListCellRenderer but the renderer is CompactFriendRenderer, so the callback is skipped." The other 29 stay quiet. If the prefab does carry `FriendListCellRenderer`, the action runs for all 30 and nothing is logged.

I want a warning and not an exception. Skipping is documented behaviour, and a caller may deliberately register for one subtype, so throwing would break something that is allowed now. Logging on every skip is the other obvious option, but cells come and go repeatedly and the same message would bury the rest of the console. A local flag captured by each lambda limits it to one warning per registration, without adding state to the factory that would have to be reset when a callback is replaced. Registering again simply starts with a fresh flag. The created and released sides keep separate flags, so a prefab that mismatches both gives two warnings, each saying which callback was skipped.

The warning should not hang on a plain else. The renderers are probably Unity components, and for those a null comparison can also be true for a destroyed object whose type is perfectly correct. A message claiming that a type expects itself would mislead, so the branch tests `!(renderer is U)` and leaves that case as quiet as it is now. Subclasses of U pass the test and still reach the action. The message text is built in one small private helper so that both setters word it alike, and it uses only `UnityEngine.Debug` and type names, which makes no further assumptions about the renderer class.

The summaries have to change too, since "silently" would no longer be true. A test should pin down that a mismatched renderer never reaches the action, that several mismatches in a row log exactly one warning for that registration, that registering again allows one more, and that a matching or derived renderer invokes the action with no warning. The released side deserves the same checks, including that its message says released.

@@ -56,17 +56,24 @@
         }
 
         /// <summary>
-        /// Wraps the callback so it runs only for renderers of type U and silently skips all
-        /// others. Replaces any earlier created callback.
+        /// Wraps the callback so it runs only for renderers of type U and skips all others. The
+        /// first renderer of another type logs a warning, later ones are skipped quietly.
+        /// Replaces any earlier created callback.
         /// </summary>
         public void SetRendererCreatedCallback<U>(System.Action<U> callback) where U : ListCellRenderer<T>
         {
+            var mismatchLogged = false;
             SetRendererCreatedCallback((renderer) =>
             {
                 var r = renderer as U;
                 if (r != null)
                 {
                     callback(r);
+                }
+                else if (!mismatchLogged && !(renderer is U))
+                {
+                    mismatchLogged = true;
+                    LogTypeMismatch("created", typeof(U), renderer);
                 }
             });
         }
@@ -77,10 +84,12 @@
         }
 
         /// <summary>
-        /// Same type filter as the created variant; replaces any earlier released callback.
+        /// Same type filter and one-time warning as the created variant; replaces any earlier
+        /// released callback.
         /// </summary>
         public void SetRendererReleasedCallback<U>(System.Action<U> callback) where U : ListCellRenderer<T>
         {
+            var mismatchLogged = false;
             SetRendererReleasedCallback((renderer) =>
             {
                 var r = renderer as U;
@@ -88,7 +97,19 @@
                 {
                     callback(r);
                 }
+                else if (!mismatchLogged && !(renderer is U))
+                {
+                    mismatchLogged = true;
+                    LogTypeMismatch("released", typeof(U), renderer);
+                }
             });
+        }
+
+        private static void LogTypeMismatch(string callbackKind, Type expectedType, ListCellRenderer<T> renderer)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "PrefabListCellFactory<{0}>: the {1} callback expects {2} but the renderer is {3}, so the callback is skipped.",
+                typeof(T).Name, callbackKind, expectedType.Name, renderer.GetType().Name));
         }
 
         public void SetRendererReleasedCallback(RendererCallback callback)
